The reticle tests only check the happy path. Nothing confirms that the aim key, once rebound, also turns aiming off again. Nothing checks that rebinding it back to the middle button restores the old behaviour. The Mod Menu test checks one clamp, the upper end of rotation, and leaves out the lower end, opacity, and the draw size limits. The preview test promises to re-render "only when one changes" but never checks that re-setting the same value keeps the texture, or that a colour change reaches the preview. These cases should be covered so regressions in the settings path show up.

The file drives the game through a small command host: `Host.Start` with an optional config string, `Do` and `Run` for commands such as "set", "press", "rebind" and "frame". It reads results back from `game.Cursors.CurrentCursor`, from `GUI.draws`, from the config file on disk and from the preview texture. There are three tests: one for rebinding, one for the Mod Menu, and one for the preview. Each covers the main path and a few edges, and several promises made in their own names and comments go unchecked.

In the rebind test, Q is bound and one press of Q gives `CursorState.Hidden`. The action is registered as "Toggle aiming mode", yet nothing checks that a second press of Q turns aiming off. The test also never checks that the old middle button stays inert while aiming is on. I extend the test. A middle press while aiming should leave the cursor Hidden, and the next Q press should bring it back to Normal. The reverse direction needs its own test. Rebinding to Q and then back to `<Mouse>/middleButton` should leave Q doing nothing and the middle button aiming again. A rebind that only ever adds bindings, and never replaces the previous one, would fail that test. The current test would not catch it, because it only moves the key away from the default.

I start that second test with a plain `Host.Start()`, without the separate-action-buttons section. "aim.toggle" belongs to the Aiming category rather than Combat, so it is probably registered either way. The test then also shows that rebinding does not depend on that option.

The Mod Menu test sets `reticle.rotation` to 200 and expects "Rotation = 180", so the upper clamp is covered. The slider list it checks names "Rotation -180..180" and "Crosshair opacity 0.05..1", but neither lower bound is ever exercised. I add a test that sets rotation to -500 and opacity to 0. It expects "Rotation = -180" in the config, and then aims and draws four frames like the existing test. The existing comment says draw 5 is the first crosshair rect and that its alpha follows the opacity default of 0.95. With opacity clamped to 0.05, that rect's alpha should be 0.05. With rotation at -180, m00 is cos(-180°) = -1. An unclamped -500° would give cos(-500°) = cos(140°) ≈ -0.766, so the matrix check also tells a clamp apart from a wrap.

A value inside the range should pass through unchanged. After "set reticle.rotation 90" and one more frame, the config should read "Rotation = 90" and m00 should be cos 90° = 0, to three places. This also checks that a change reaches the next drawn frame without aiming again. That is the "applies a change at once" part of the existing test's name, now on a second value.

The new test reads the config twice more, so I add a small `Config()` helper beside `Pixel` that returns `File.ReadAllLines(Host.ConfigFile)`. The existing test then uses it for its own read. That is the same call, so its check does not change.

The preview test's name says the preview renders "only again when one changes". It shows that a change gives a new texture (`Assert.NotSame`) and that two reads with no change give the same one. It never shows that a "set" to the value already held counts as no change. After "set ring.opacity 0" the texture is `crosshair`. Running the same command again should return that same object. A menu that rebuilt the texture on every write, whatever the value, would fail here and pass today.

The preview is also only ever checked in the default crosshair colour. The first assertion shows the centre pixel takes the crosshair colour at full coverage: default (255, 219, 140) at alpha 242. After "set reticle.crosshair-colour 0,1,0" the centre should read (0, 255, 0, 242). Ring opacity is 0 at that point, so the ring cannot blend into the centre. The alpha stays 242 because crosshair opacity is untouched. I picked pure channels on purpose. A channel of 0.5 would depend on how 127.5 rounds to a byte, which is a conversion detail and not what the test is about.

The last block renders at the largest crosshair and circle sizes, 3 and 4, and checks the outer border stays clear. Sizes past those ends should be held at them. So after "set reticle.scale 30" and "set ring.scale 40", the preview's pixels should equal `large` exactly. I compare pixel arrays rather than object identity. Whether clamping to the value already held counts as a change is a different question from whether the clamp happens at all, and comparing pixels keeps the two apart. The colour set earlier stays in force for both renders, so the comparison is fair.

No existing assertion is dropped or loosened. The only edit to an existing line swaps the config read for the helper, which makes the same call.

@@ -26,6 +26,22 @@
         Assert.Equal(CursorManager.CursorState.Normal, game.Cursors.CurrentCursor);
         game.Do("press <Keyboard>/q", "frame");
         Assert.Equal(CursorManager.CursorState.Hidden, game.Cursors.CurrentCursor);
+        // The old middle press stays inert while aiming too, and a second Q turns aiming off.
+        game.Do("press <Mouse>/middleButton", "frame");
+        Assert.Equal(CursorManager.CursorState.Hidden, game.Cursors.CurrentCursor);
+        game.Do("press <Keyboard>/q", "frame");
+        Assert.Equal(CursorManager.CursorState.Normal, game.Cursors.CurrentCursor);
+    }
+
+    [Fact]
+    public void RebindingTheAimKeyBackRestoresTheMiddleButton()
+    {
+        using var game = Host.Start();
+        // Each rebind replaces the last one, so after going back Q no longer aims.
+        game.Do("rebind aim.toggle <Keyboard>/q", "rebind aim.toggle <Mouse>/middleButton", "press <Keyboard>/q", "frame");
+        Assert.Equal(CursorManager.CursorState.Normal, game.Cursors.CurrentCursor);
+        game.Do("press <Mouse>/middleButton", "frame");
+        Assert.Equal(CursorManager.CursorState.Hidden, game.Cursors.CurrentCursor);
     }
 
     [Fact]
@@ -41,7 +57,7 @@
             Assert.Contains("slider " + range, controls);
 
         game.Do("set aim.hold true", "set reticle.rotation 200", "set reticle.crosshair-colour 0,1,0.5");
-        var config = File.ReadAllLines(Host.ConfigFile);
+        var config = Config();
         foreach (var line in new[] { "HoldToAim = true", "Rotation = 180", "CrosshairRed = 0", "CrosshairGreen = 1", "CrosshairBlue = 0.5" })
             Assert.Contains(line, config);
         // Draw 5 is the first crosshair rect after the five outline rects. Its alpha keeps the
@@ -49,6 +65,23 @@
         game.Do("press <Mouse>/middleButton", "frame 4");
         Assert.Equal(new Color(0f, 1f, 0.5f, 0.95f), GUI.draws[5].Color);
         Assert.Equal(-1f, GUI.draws[5].Matrix.m00, 3);   // turned by 180 degrees
+    }
+
+    [Fact]
+    public void ModMenuClampsEachSliderToItsLowerEndAndKeepsValuesInside()
+    {
+        using var game = Host.Start();
+        game.Do("set reticle.rotation -500", "set reticle.opacity 0");
+        Assert.Contains("Rotation = -180", Config());
+        // The crosshair rect takes the lowest opacity, 0.05, and m00 = cos -180° = -1 rather
+        // than the cos -500° a wrapped angle would give.
+        game.Do("press <Mouse>/middleButton", "frame 4");
+        Assert.Equal(0.05f, GUI.draws[5].Color.a, 3);
+        Assert.Equal(-1f, GUI.draws[5].Matrix.m00, 3);
+        // A value inside the range passes unchanged and shows on the next frame: cos 90° = 0.
+        game.Do("set reticle.rotation 90", "frame");
+        Assert.Contains("Rotation = 90", Config());
+        Assert.Equal(0f, GUI.draws[5].Matrix.m00, 3);
     }
 
     [Fact]
@@ -75,6 +108,13 @@
         Assert.Equal(0, Pixel(crosshair, 10, 10).a);
         Assert.Equal(242, Pixel(crosshair, 0, 0).a);
 
+        // Setting the value a setting already holds is no change, so the texture is kept.
+        game.Run("set ring.opacity 0");
+        Assert.Same(crosshair, game.Menu.Preview("reticle.preview"));
+        // A new crosshair colour shows at the centre at once, with the same alpha of 242.
+        game.Run("set reticle.crosshair-colour 0,1,0");
+        Assert.Equal(new Color32(0, 255, 0, 242), Pixel(game.Menu.Preview("reticle.preview"), 0, 0));
+
         // At the largest crosshair and circle sizes something is still drawn, yet the outermost
         // row and column on each side stay clear, so the drawing fits inside the 160 square.
         game.Do("set ring.opacity 1", "set reticle.scale 3", "set ring.scale 4");
@@ -82,7 +122,14 @@
         Assert.Contains(large, p => p.a > 0);
         for (int i = 0; i < 160; i++)
             Assert.All(new[] { large[i], large[159 * 160 + i], large[i * 160], large[i * 160 + 159] }, p => Assert.Equal(0, p.a));
+
+        // Sizes past the sliders' ends are held at them, so the drawing does not grow further.
+        game.Do("set reticle.scale 30", "set ring.scale 40");
+        Assert.Equal(large, game.Menu.Preview("reticle.preview").GetPixels32());
     }
+
+    // The config file's lines as they stand now.
+    static string[] Config() => File.ReadAllLines(Host.ConfigFile);
 
     // The pixel dx, dy from the preview's centre.
     static Color32 Pixel(Texture2D texture, int dx, int dy) =>
